Readers of a gate frequency reply cannot tell which values are real. Depending on the reply, the same bytes mean a hop flag and point list, an index range, or a spacing, quantity and start frequency, and checking the type byte does not settle it, because type 0x01 covers two of these. Such a spaced reply even gives a point count, and sometimes a point list, taken from its start frequency. Callers should be able to ask which form a reply has and whether it arrived whole. A spaced reply should report no listed points; every other value stays as it is.

The reply type reuses a handful of byte positions for unrelated things. Byte 3 is a hop flag, a start index or a spacing. Byte 4 is an end index or a quantity. Byte 5 is either a point count or the top byte of a 24-bit start frequency. Each property currently decides for itself, with its own condition on bytes 1 and 2, whether the bytes it wants mean what it hopes they mean.

The header comment tells callers to look at FrequencyType before trusting a property. That advice falls short. FreqSpace, FreqQuantity and StartFreq all accept type 0x02 with band 0x04, but they also accept type 0x01 with band 0xFF and a byte 3 above 0x08. So type 0x01 has two meanings, and a caller who knows only the type cannot separate them without repeating that second condition.

The properties themselves fall into the same trap. FreqCount and FreqList test only for type 0x01 and a minimum length, and never look at the band. A type 0x01 reply in the spacing form therefore satisfies both families at once: it has a spacing, a quantity and a start frequency, and it also claims a point count that is really part of the start frequency.

Take an eight-byte reply whose bytes 1 to 7 are 01 FF 0A 14 0D BB A0. Today FreqSpace is 10, FreqQuantity is 20 and StartFreq is 900000, all sensible. FreqCount, however, returns 13, because byte 5 is 0x0D. FreqList happens to be empty only because eight bytes are too few for 13 points. With the new rule the first three values are the same, FreqCount is 0, and the list is empty because the reply holds no list.

A smaller start frequency shows that the list is saved by luck. With bytes 5 to 7 set to 02 49 F0 the start is 150000, byte 5 reads as a count of 2, and 8 is greater than 5 plus 2, so FreqList returns 0x49 and 0xF0 as if they were hop points. Those are the low bytes of a frequency. Under the new rule the list is empty.

The cause is that the decision about form is spread over many conditions rather than taken once. I want a single place that answers which form the reply has, and I want the properties to ask it. A public Layout property with four outcomes does this: Unknown, PointList, IndexRange and SpacedPoints. The conditions come straight from the present ones, so no new interpretation of the protocol enters.

The narrower alternative is to add the band and byte 3 test to FreqCount and FreqList. That would fix the wrong count, but it would make more copies of a condition that already appears three times, and callers would still have no way to ask. Throwing when a property does not apply would be clearer in theory, yet existing callers read FreqList, StartFreqIndex and FreqSpace from the same reply without choosing between them, so exceptions would break them. The fallbacks have to stay.

Short replies need care in the classification. With fewer than three bytes there is no type and band pair, so the answer is Unknown. With exactly three bytes, type 0x01 and band 0xFF, byte 3 is missing and the spacing form cannot be recognised. I let that fall to PointList and read byte 3 only when it exists. Every property that depends on it still gets its fallback, because the length requirement fails.

Knowing the form is not enough when the reply is cut off. If bytes 1 to 7 are 01 00 00 00 03 05 06, FreqCount is 3 but only two points follow, so FreqList is empty today and remains empty. A caller cannot distinguish that from a reader that really has no points unless it compares the count with the list. IsLayoutComplete answers it directly: a point list needs its count and all its points, an index range needs five bytes, and the spacing form needs eight. Here it is false; with a count of 0 and six bytes it is true.

I keep the individual length limits exactly as they stand rather than tying them all to completeness. FreqSpace answers from six bytes and FreqQuantity from seven, even though the whole spacing form takes eight. Raising those limits would turn values that callers receive now into zeros. A small private helper that takes the form and the minimum length expresses each limit once, and null is already ruled out whenever the form is anything but Unknown.

The hop flag deserves a check because its condition also moves from the type to the form. For a type 0x01 reply in the spacing form, byte 3 is above 0x08, so isAuto is true today because the byte is nonzero. Once it is no longer read as a flag, the default of true applies. The result is identical, so no caller of isAuto sees a difference. The index properties keep 0xFF for anything that is not an index range, which matters because callers subtract fixed offsets from those values.

The only differences in existing results are therefore FreqCount and FreqList for type 0x01 replies in the spacing form. Callers fill their own count from FreqQuantity, not FreqCount, so that part does not reach them. They do copy FreqList, and for an eight-byte spaced reply this changes only when byte 5 is 1 or 2; a start near 900000 has a top byte far above that.

I also give the shared positions separate names, so that byte 3 reads as a hop flag, a start index or a spacing according to the property using it. The layout type sits inside the reply class, since it describes this reply only and should not occupy a name in the wider namespace. The header comment has to mention the second use of type 0x01 and point to Layout, because its present advice is what misleads.

Tests can build the reply object from plain byte arrays. They should pin the form for each type and band pair, including byte 3 at 0x08 and 0x09 with band 0xFF, where the answer flips from point list to spacing. They should cover both spaced examples above, a list one byte short, and the lengths on either side of each limit. One case per form should also assert the fallbacks of the properties that do not apply, since those are the values existing callers lean on.

@@ -3,8 +3,9 @@
  * whose meaning depends on its type byte at offset 1 and its band byte at offset 2. With type 0x01
  * the reply carries a hop flag, a point count at offset 5 and a point list from offset 6. With
  * type 0x02 it carries start and end indexes, or, with band 0x04, a spacing, a quantity and a
- * 24-bit start. The same offsets are read under different names in each case, so callers should
- * check FrequencyType before choosing which properties to trust.
+ * 24-bit start. Type 0x01 with band 0xFF and a byte 3 above 0x08 carries that same spacing form
+ * instead of a point list. The same offsets are read under different names in each case, so
+ * callers should check Layout before choosing which properties to trust.
  */
 using System.Collections.Generic;
 using ReaderAPI.Core;
@@ -58,6 +59,31 @@
 
         public class ReceivedInfo : Core.ReceivedInfo
         {
+            // Bytes 3 to 7 change meaning with the layout, so each meaning has its own name.
+            private const int HopFlagOffset = 3;
+            private const int PointCountOffset = 5;
+            private const int FirstPointOffset = 6;
+            private const int StartIndexOffset = 3;
+            private const int EndIndexOffset = 4;
+            private const int SpacingOffset = 3;
+            private const int QuantityOffset = 4;
+            private const int StartFreqOffset = 5;
+
+            /// <summary>
+            /// 应答数据的布局
+            /// </summary>
+            public enum FrequencyLayout
+            {
+                // The reply is too short to classify, or its type byte is not a known one.
+                Unknown,
+                // isAuto, FreqCount and FreqList apply.
+                PointList,
+                // StartFreqIndex and EndFreqIndex apply.
+                IndexRange,
+                // FreqSpace, FreqQuantity and StartFreq apply.
+                SpacedPoints
+            }
+
             public ReceivedInfo(byte[] buff)
                 : base(buff)
             {
@@ -95,18 +121,75 @@
                 }
             }
             /// <summary>
+            /// 应答数据的布局，决定哪些属性有效
+            /// </summary>
+            public FrequencyLayout Layout
+            {
+                get
+                {
+                    // Type and band are both needed, so fewer than three bytes stay Unknown.
+                    if (this.buff == null || this.buff.Length < 3)
+                    {
+                        return FrequencyLayout.Unknown;
+                    }
+                    if (this.FrequencyType == 0x01)
+                    {
+                        // With band 0xFF, a byte 3 above 8 is a spacing and not a hop flag.
+                        bool isSpaced = this.FrequencyBand == 0xFF
+                            && this.buff.Length > SpacingOffset
+                            && this.buff[SpacingOffset] > 0x08;
+                        return isSpaced ? FrequencyLayout.SpacedPoints : FrequencyLayout.PointList;
+                    }
+                    if (this.FrequencyType == 0x02)
+                    {
+                        return this.FrequencyBand == 0x04 ? FrequencyLayout.SpacedPoints : FrequencyLayout.IndexRange;
+                    }
+                    return FrequencyLayout.Unknown;
+                }
+            }
+            /// <summary>
+            /// 应答数据是否包含当前布局的全部字段
+            /// </summary>
+            public bool IsLayoutComplete
+            {
+                get
+                {
+                    switch (this.Layout)
+                    {
+                        case FrequencyLayout.PointList:
+                            // The count byte has to be there, and every point it announces.
+                            return this.buff.Length > PointCountOffset
+                                && this.buff.Length > PointCountOffset + this.buff[PointCountOffset];
+                        case FrequencyLayout.IndexRange:
+                            return this.buff.Length > EndIndexOffset;
+                        case FrequencyLayout.SpacedPoints:
+                            return this.buff.Length >= StartFreqOffset + 3;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            // True when the reply has the given known layout and at least minLength bytes. A known
+            // layout implies that buff is not null.
+            private bool Carries(FrequencyLayout layout, int minLength)
+            {
+                return this.Layout == layout && this.buff.Length >= minLength;
+            }
+
+            /// <summary>
             /// 获取自动跳频标志
             /// </summary>
             public bool isAuto
             {
                 get
                 {
-                    // This defaults to true unless a type 0x01 reply has at least four bytes, in
+                    // This defaults to true unless a point list reply has at least four bytes, in
                     // which case any nonzero byte 3 means true.
                     bool result = true;
-                    if (this.buff != null && this.buff.Length > 3 && this.buff[1] == 0x01)
-                    {
-                        result = buff[3] != 0;
+                    if (Carries(FrequencyLayout.PointList, 4))
+                    {
+                        result = this.buff[HopFlagOffset] != 0;
                     }
                     return result;
                 }
@@ -120,10 +203,11 @@
                 get
                 {
                     int result = 0;
-                    // Only type 0x01 replies carry a count; other types give 0.
-                    if (this.buff != null && this.buff.Length > 5 && this.buff[1] == 0x01)
-                    {
-                        result = this.buff[5];
+                    // Only a point list carries a count; other layouts give 0. With spaced points
+                    // byte 5 is the top byte of the start frequency.
+                    if (Carries(FrequencyLayout.PointList, 6))
+                    {
+                        result = this.buff[PointCountOffset];
                     }
                     return result;
                 }
@@ -135,19 +219,16 @@
             {
                 get
                 {
-                    // An empty list comes back on a short reply, on another type, or when the
+                    // An empty list comes back on a short reply, on another layout, or when the
                     // count byte claims more points than follow. A count of 3 needs at least 9
                     // bytes and yields buff[6..8].
                     List<byte> result = new List<byte>();
-                    if (this.buff != null && this.buff.Length > 6 && this.buff[1] == 0x01)
-                    {
-                        int count = this.buff[5];
-                        if (this.buff.Length > 5 + count)
+                    if (this.Layout == FrequencyLayout.PointList && this.IsLayoutComplete)
+                    {
+                        int count = this.FreqCount;
+                        for (int i = 0; i < count; i++)
                         {
-                            for (int i = 0; i < count; i++)
-                            {
-                                result.Add(this.buff[6 + i]);
-                            }
+                            result.Add(this.buff[FirstPointOffset + i]);
                         }
                     }
                     return result;
@@ -163,9 +244,9 @@
                     // 0xFF is the fallback for short replies, for a type other than 0x02, and for
                     // band 0x04, whose bytes 3 and 4 mean spacing and quantity instead.
                     byte result = 0xFF;
-                    if (this.buff != null && this.buff.Length >= 5 && this.buff[2] != 0x04 && this.buff[1] == 0x02)
-                    {
-                        result = this.buff[3];
+                    if (Carries(FrequencyLayout.IndexRange, 5))
+                    {
+                        result = this.buff[StartIndexOffset];
                     }
                     return result;
                 }
@@ -181,9 +262,9 @@
                     // The value is held as a byte, so the fallback reaches callers as 255 through
                     // the int return.
                     byte result = 0xFF;
-                    if (this.buff != null && this.buff.Length >= 5 && this.buff[2] != 0x04 && this.buff[1] == 0x02)
-                    {
-                        result = this.buff[4];
+                    if (Carries(FrequencyLayout.IndexRange, 5))
+                    {
+                        result = this.buff[EndIndexOffset];
                     }
                     return result;
                 }
@@ -197,18 +278,11 @@
                 get
                 {
                     byte result = 0;
-                    // Two layouts share bytes 3 to 7: type 0x02 with band 0x04, or type 0x01 with
-                    // band 0xFF and byte 3 above 8. Any other combination returns 0.
-                    if (this.buff != null && this.buff.Length > 5)
-                    {
-                        if (this.buff[2] == 0x04 && this.buff[1] == 0x02)
-                        {
-                            result = this.buff[3];
-                        }
-                        else if (this.buff[1] == 0x01 && this.buff[2] == 0xFF && this.buff[3] > 0x08)
-                        {
-                            result = this.buff[3];
-                        }
+                    // Any layout other than spaced points returns 0. Six bytes are enough here,
+                    // even though the whole layout takes eight.
+                    if (Carries(FrequencyLayout.SpacedPoints, 6))
+                    {
+                        result = this.buff[SpacingOffset];
                         
                     }
                     return result;
@@ -222,18 +296,10 @@
                 get
                 {
                     byte result = 0;
-                    // This needs at least seven bytes and the same type and band combinations as
-                    // FreqSpace.
-                    if (this.buff != null && this.buff.Length > 6)
-                    {
-                        if (this.buff[2] == 0x04 && this.buff[1] == 0x02)
-                        {
-                            result = this.buff[4];
-                        }
-                        else if (this.buff[1] == 0x01 && this.buff[2] == 0xFF && this.buff[3] > 0x08)
-                        {
-                            result = this.buff[4];
-                        }
+                    // This needs at least seven bytes and the same layout as FreqSpace.
+                    if (Carries(FrequencyLayout.SpacedPoints, 7))
+                    {
+                        result = this.buff[QuantityOffset];
                     }
                     return result;
                 }
@@ -248,16 +314,11 @@
                     int result = 0;
                     // Bytes 5 to 7 form a big-endian 24-bit value, so 0x0D, 0xBB, 0xA0 gives
                     // 900000.
-                    if (this.buff != null && this.buff.Length >= 8)
-                    {
-                        if (this.buff[2] == 0x04 && this.buff[1] == 0x02)
-                        {
-                            result = (this.buff[5] << 16) + (this.buff[6] << 8) + this.buff[7];
-                        }
-                        else if (this.buff[1] == 0x01 && this.buff[2] == 0xFF && this.buff[3] > 0x08)
-                        {
-                            result = (this.buff[5] << 16) + (this.buff[6] << 8) + this.buff[7];
-                        }
+                    if (Carries(FrequencyLayout.SpacedPoints, 8))
+                    {
+                        result = (this.buff[StartFreqOffset] << 16)
+                            + (this.buff[StartFreqOffset + 1] << 8)
+                            + this.buff[StartFreqOffset + 2];
                     }
                     return result;
                 }
